TokenManager can store a token and revoke a token, but it has no way to swap a live token for a fresh one. A caller who does it by hand revokes the old token, and each successful revocation writes a "User logged off" audit entry for someone who is still signed in. A failure halfway also leaves the user with no token or with two. Please offer RenewToken, taking the current and the replacement token details and returning whether it succeeded. Success writes no logoff entry, and a failed renewal should not leave the replacement usable. Ordinary revocation stays as it is.

The manager covers three moments in a token's life: it is stored, it is checked and it is revoked. Renewal is a fourth, where a signed-in user exchanges one token for another, and today it can only be assembled from StoreToken and RevokeToken. The awkward part is in RevokeToken. Once revocation reports success, the condition is simply `if (result)`, and the audit log receives "User logged off" with a SUCCESS outcome. That equates every revocation with a logoff, which is wrong when the token is only being replaced.

Take a user holding "alpha" who should move to "beta". With the present methods a caller stores "beta" and revokes "alpha". Both calls return true, and the audit trail says the user logged off although "beta" is live. With RenewToken the same pair ends in the same token state, "alpha" revoked and "beta" enabled, but the revocation runs with isLogoff set to false, so the condition `result && isLogoff` is false and no entry is written.

The audit decision therefore has to depend on why the token is revoked. I keep the public RevokeToken with its single parameter and let it pass true to a private overload that holds the existing body. Existing callers compile as before and still get the logoff entry on success. I prefer this to an optional parameter on the public method, because that would alter the signature ITokenManager probably declares and would let any caller suppress the audit entry. Keeping the switch private means only RenewToken can ask for a silent revocation.

The order of the two steps matters. Revoking first and storing second means that a failed store leaves the user with nothing, and none of these methods offers a way to re-enable a revoked token. Storing first is recoverable: if the current token then cannot be revoked, the replacement can be revoked in turn. For a moment both tokens are enabled, but the caller is told of success only after the old one is gone.

Before storing anything, RenewToken asks IsTokenValid about the current token. If "alpha" has already been revoked, the check gives false, the `&&` stops there, "beta" is never stored and the result is false. The check alone is not enough, since another request may revoke "alpha" between the check and the revocation. I know that revoking an already revoked token returns false, so the late case still surfaces as a false result from the second step and triggers the clean-up.

The clean-up has a trap. StoreToken writes the hash into the caller's object, so after it runs replacementToken.Token no longer holds "beta". Revocation hashes whatever text it receives, so handing it that object would look for the hash of a hash and miss the record. I therefore keep the raw text in a local before storing and put it back before the clean-up revocation. The comment in StoreToken gains a line about this dependency, because someone tidying that assignment would otherwise have no hint that another method relies on it.

If the clean-up revocation fails as well, the replacement may stay enabled. There is nothing further to try at that point, so the method logs an error saying so and still returns false. That is the one case where a failed renewal can leave a usable replacement behind, and it should not pass silently.

Using the same text for both tokens needs its own answer. Storing "alpha" again and then revoking "alpha" would most likely end the session instead of renewing it. RenewToken compares the two texts first and returns false without touching anything when they match, which also covers a caller passing one object twice. A null argument for either parameter throws on the property access inside the try, so it is logged and becomes false, in line with what the header comment promises for the other methods.

That header comment has to change too: it speaks of three methods and does not mention renewal. The interface is a separate matter. RenewToken is public on the class but not a member of ITokenManager, so code holding only the interface cannot call it yet. That extension can follow, once it is checked whether other implementations exist.

Tests should store "alpha", renew it to "beta", and assert a true result, "alpha" invalid and "beta" valid when checked with fresh objects, since the ones passed in carry hashes afterwards. A second test should renew from a token that is already revoked and assert false with the replacement invalid. A third should use identical texts and assert false with the token still valid. If the audit log can be observed in a test, it is worth asserting that renewal writes no "User logged off" entry while plain RevokeToken still writes one.

@@ -1,7 +1,7 @@
 /*
- * Validates, stores and revokes tokens by their SHA-1 hash. Each public method hashes the incoming
- * token text and sends only that hash string to BizLogicMgr. All three methods catch and log
- * exceptions and then return false.
+ * Validates, stores, renews and revokes tokens by their SHA-1 hash. Each public method hashes the
+ * incoming token text, RenewToken through the other methods, and sends only that hash string to
+ * BizLogicMgr. All four methods catch and log exceptions and then return false.
  */
 using System;
 using System.Security.Cryptography;
@@ -62,6 +62,45 @@
             return hexValue;
         }
 
+        /// <summary>
+        /// Replaces a valid token with a new one while the user stays signed in, so no logoff audit
+        /// entry is written. The replacement is stored before the current token is revoked; if that
+        /// revocation fails, the replacement is revoked again and the result is false. Both objects
+        /// may be changed in place, as in StoreToken and RevokeToken.
+        /// </summary>
+        public bool RenewToken(TokenDetailsVO currentToken, TokenDetailsVO replacementToken)
+        {
+            bool result = false;
+            LocksmithLog.ServiceLogger.Debug("TokenManager - RenewToken");
+            try
+            {
+                string replacementValue = replacementToken.Token;
+                // Renewing a token with its own text would revoke what was just stored.
+                bool isSameToken = currentToken.Token == replacementValue;
+                if (!isSameToken && IsTokenValid(currentToken) && StoreToken(replacementToken))
+                {
+                    result = RevokeToken(currentToken, false);
+                    if (!result)
+                    {
+                        // StoreToken left the hash in the object and RevokeToken hashes what it is
+                        // given, so the raw text has to be put back first.
+                        replacementToken.Token = replacementValue;
+                        if (!RevokeToken(replacementToken, false))
+                        {
+                            LocksmithLog.ServiceLogger.Error("TokenManager - RenewToken failed and the replacement token could not be revoked");
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                result = false;
+                LocksmithLog.ServiceLogger.Error("TokenManager - Exception: ", e);
+            }
+            LocksmithLog.ServiceLogger.Debug("TokenManager - RenewToken returning");
+            return result;
+        }
+
         public bool StoreToken(TokenDetailsVO tokenDetails)
         {
             bool result = false;
@@ -70,7 +109,8 @@
             {
                 string tokenValue = Hash(tokenDetails);
                 // This changes the caller's object in place: after the call tokenDetails.Token
-                // holds the hash, not the raw token, and State is ENABLED.
+                // holds the hash, not the raw token, and State is ENABLED. RenewToken allows for
+                // this when it has to revoke a token it has just stored.
                 tokenDetails.Token = tokenValue;
                 tokenDetails.State = State.ENABLED;
                 result = BizLogicMgr.Instance.StoreTokenDetails(tokenDetails);
@@ -85,6 +125,15 @@
         }
 
         public bool RevokeToken(TokenDetailsVO tokenDetails)
+        {
+            return RevokeToken(tokenDetails, true);
+        }
+
+        /// <summary>
+        /// isLogoff is false when the token is revoked as part of a renewal and the user stays
+        /// signed in.
+        /// </summary>
+        private bool RevokeToken(TokenDetailsVO tokenDetails, bool isLogoff)
         {
             bool result = false;
             LocksmithLog.ServiceLogger.Debug("TokenManager - RevokeToken");
@@ -103,9 +152,10 @@
             }
             LocksmithLog.ServiceLogger.Debug("TokenManager - RevokeToken returning");
 
-            // The logoff audit entry is written only when revocation reported success. It sits
-            // outside the try, so an exception from audit logging would reach the caller.
-            if (result)
+            // The logoff audit entry is written only when revocation reported success and the user
+            // is really logging off. It sits outside the try, so an exception from audit logging
+            // would reach the caller.
+            if (result && isLogoff)
             {
                 //User logged off successfully
                 BizLogicMgr.AuditLog.Info("User logged off", LogUtils.GetUserName(), LogUtils.GetIPAddress(false), AuditLoggingOutcome.SUCCESS);
